The checkboxes on the game table can show something other than the player's actual choice. When the table layout is built again, auto drop can be switched on while its box looks empty, and a rebuy that was already accepted in a tournament loses its tick. The sit-out / leave-next-hand box has the opposite fault: once ticked, it keeps the tick on return even if the choice has since been cleared. All three boxes should show the real state whenever the table comes back, because a misleading box makes the player's next tap do the reverse of what they expect.

The three checkboxes on the table draw their tick by hand. A ticked box gets the checkboxV drawable and an unticked one gets checkbox, both through SetButtonDrawable. The image therefore does not follow from any state by itself: it is right only if some code has set it on the widget now on screen. My question is where that code runs, and which cases it misses.

For the next-hand box, OnStart does part of the work. In a game that is not POINTS it looks at IsSitOut, in a POINTS game at IsNextHandChecked, and when the flag is true it sets the ticked image. There is no branch for false. If the box was ticked when the player left and the flag has been cleared by the time OnStart runs again on the same widget, nothing in that block takes the tick away.

For auto drop, the click handler flips IsAutoDropChecked and draws the matching image, which is correct at that moment. The OnStart block, however, sets up only the next-hand box. The flag lives in the view model, so it probably outlives the layout, while the image belongs to the widget and goes with it. A freshly inflated layout then shows whatever the layout file gives the box.

A concrete case shows the harm. Take IsAutoDropChecked equal to true and a layout that has just been inflated again, probably after a rotation. Under the present lines the box keeps its layout image, presumably the empty one. The player sees auto drop off and taps to turn it on; the handler turns true into false and draws the checkbox image. Nothing visible changes, and auto drop is now off. Under the new lines OnStart draws checkboxV from the flag, so the same tap visibly removes a tick.

The second case is next hand in a POINTS room. The box carries checkboxV from an earlier start and IsNextHandChecked is now false. The present block skips the inner if, writes "Leave Next Hand" and leaves the tick standing. The new method passes false to DrawTick, which sets checkbox, and then writes the same label. With the flag true, both versions give checkboxV and that label.

Rebuy is different because I find no flag for it in these lines. The messenger callback reads obj.IsChecked and writes it to the widget's Checked property and image, and nothing keeps the value afterwards. So the fragment has to remember it. I add isRebuyConfirmed and route both writers through SetRebuyConfirmed, which stores the value first and then draws it. This relies on the fragment instance surviving the new layout, which is probably the case since it is kept as a retained fragment.

I considered reading the old widget's Checked property when a new layout arrives, instead of adding a field. That would mix two situations: a box the player has just tapped and a rebuy that has been accepted. The click toggles Checked at once, whereas the ticked image in the code I am replacing comes from the message. Remembering only the confirmed value keeps those two apart.

The moment of restoring matters as well. The flag-backed boxes can be redrawn on every OnStart, since the flag is always the truth. Rebuy cannot. If the player ticks it, leaves the app before the answer arrives and returns, redrawing from isRebuyConfirmed in OnStart would force Checked back to false on a layout that never went away, and the next tap would be read the wrong way round.

That is why rebuy is redrawn in OnViewStateRestored. Android calls it for a newly created view, after putting back the saved widget state and before OnStart. Doing this while the layout is being inflated would be too early: a CheckBox saves its own Checked value, and the restore that follows could overwrite mine. After the restore, Checked and the image come from the same remembered value.

An unanswered rebuy tap combined with a new layout then resolves to unticked, in both image and Checked. I think that is the honest result, because nothing has been confirmed, and the player can simply tap again. If the confirming message arrives later, the callback stores true and draws the tick. If it arrives while the old layout is on its way out, the stored value still reaches the next one.

The override must call the base method, since Android insists on it, and I do that before touching the checkbox. The redraw sits in a try block that reports through App.Logger.ReportException, as the neighbouring lifecycle methods do, so a missing view model is logged and does not bring the table down. It is limited to games whose GameType is TOURNEY after trimming and upper-casing, because rebuy belongs to tournaments.

Callers notice little. GameView finds the fragment by room name and calls OnRebuyCheckUncheck with the message; the signature stays, and a null message is still ignored. Unticking rebuy by hand still clears Checked and draws checkbox before the popup holder is emptied, and it now also forgets the confirmation. The labels "SitOut" and "Leave Next Hand" are unchanged.

One point still has to be checked: other parts of this partial class may write to chkrebuy directly, for instance when the chip choice is cancelled. If any of them clears the tick without going through the message, isRebuyConfirmed would stay true and a later layout would show an old tick. Such a place should call SetRebuyConfirmed(false). The same check applies to code that sets the auto-drop image without setting its flag, though that would already be a fault today.

Tests should pin down state against image. With IsAutoDropChecked true, a new layout must show checkboxV after OnStart, and one tap must give checkbox with the flag false. With IsNextHandChecked or IsSitOut going from true to false between two starts, the tick must disappear. For a tournament, a message with IsChecked true followed by a new layout must leave chkrebuy checked and ticked, and a later message with false followed by another layout must leave it empty. Finally, a stop and start without a new layout must leave an unanswered rebuy tap alone.

@@ -97,6 +97,12 @@
         LinearLayout llPleaseWaitRematch, llsplitTimerHolder, llsplittimer;
         MediaPlayer mediaPlayer;
         bool IsLastCard, IsCardGlow;
+
+        /// <summary>
+        /// Last confirmed rebuy choice. The checkbox widget is replaced with each new layout, so
+        /// the choice is kept here; a tap that has not been confirmed yet does not set it.
+        /// </summary>
+        bool isRebuyConfirmed;
         AnimationDrawable glowanim;
         
         AnimationDrawable OtherPlayerGlowAnim;
@@ -360,25 +366,10 @@
                 BlinkOpenTables();
                 RelativeLayout.LayoutParams relativeParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 int margins = 0;
-                // Non-points games label the checkbox SitOut and key its ticked image on IsSitOut;
-                // points games label it Leave Next Hand and key it on IsNextHandChecked. Only the
-                // ticked image is set, so a false flag leaves the current image as it is.
-                if (GameFragmentViewModel.GameRoomData.GameType.ToUpper() != "POINTS")
-                {
-                    if (GameFragmentViewModel.IsSitOut)
-                    {
-                        chknexthand.SetButtonDrawable(Resource.Drawable.checkboxV);
-                    }
-                    chknexthand.Text = "SitOut";
-                }
-                else
-                {
-                    if (GameFragmentViewModel.IsNextHandChecked)
-                    {
-                        chknexthand.SetButtonDrawable(Resource.Drawable.checkboxV);
-                    }
-                    chknexthand.Text = "Leave Next Hand";
-                }
+                // Both boxes are backed by view-model flags, which may have changed while the table
+                // was away, so they are redrawn on every start.
+                DrawNextHandCheckBox();
+                DrawAutoDropCheckBox();
                 // Places the player's seat to the right of the game menu with a zero left margin,
                 // since margins is never changed from 0.
                 relativeParams.AddRule(LayoutRules.RightOf, Resource.Id.rl_game_menus);
@@ -443,6 +434,29 @@
         {
             App.Logger.WriteToFile(LogTags.USERFLOW.ToString(), "OnViewCreated " + roomName);
             base.OnViewCreated(view, savedInstanceState);
+        }
+
+        /// <summary>
+        /// Runs for each newly created layout, after Android has put back its own saved widget
+        /// state and before OnStart. The rebuy checkbox is redrawn here and not in OnStart, so
+        /// that returning to a layout that was only stopped leaves an unanswered tap alone.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            App.Logger.WriteToFile(LogTags.USERFLOW.ToString(), "OnViewStateRestored " + roomName);
+            base.OnViewStateRestored(savedInstanceState);
+            try
+            {
+                // Rebuy belongs to tournaments only.
+                if (GameFragmentViewModel.GameType.Trim().ToUpper() == "TOURNEY")
+                {
+                    DrawRebuyCheckBox();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                App.Logger.ReportException(ex, "GameFragment OnViewStateRestored " + roomName);
+            }
         }
 
         public override void OnStop()
@@ -507,14 +521,7 @@
         {
             App.Logger.WriteToFile(LogTags.USERFLOW.ToString(), "ChkAutoDrop_Click "+roomName);
             GameFragmentViewModel.IsAutoDropChecked = !GameFragmentViewModel.IsAutoDropChecked;
-            if (GameFragmentViewModel.IsAutoDropChecked)
-            {
-                chkautodrop.SetButtonDrawable(Resource.Drawable.checkboxV);
-            }
-            else
-            {
-                chkautodrop.SetButtonDrawable(Resource.Drawable.checkbox);
-            }
+            DrawAutoDropCheckBox();
         }
 
         /// <summary>
@@ -533,8 +540,7 @@
             }
             else
             {
-                chkrebuy.Checked = false;
-                chkrebuy.SetButtonDrawable(Resource.Drawable.checkbox);
+                SetRebuyConfirmed(false);
                 rlFullPopUpHolder.RemoveAllViews();
                 rlFullPopUpHolder.Visibility = ViewStates.Gone;
                 // The request comes from GetRequest(true, false, -1) and is sent only when it is
@@ -548,6 +554,65 @@
         }
 
         /// <summary>
+        /// Puts the ticked or the unticked image on a checkbox; its Checked value is not touched.
+        /// </summary>
+        void DrawTick(CheckBox box, bool ticked)
+        {
+            if (ticked)
+            {
+                box.SetButtonDrawable(Resource.Drawable.checkboxV);
+            }
+            else
+            {
+                box.SetButtonDrawable(Resource.Drawable.checkbox);
+            }
+        }
+
+        /// <summary>
+        /// Points games label the checkbox Leave Next Hand and key its image on IsNextHandChecked;
+        /// all other games label it SitOut and key it on IsSitOut.
+        /// </summary>
+        void DrawNextHandCheckBox()
+        {
+            if (GameFragmentViewModel.GameRoomData.GameType.ToUpper() != "POINTS")
+            {
+                DrawTick(chknexthand, GameFragmentViewModel.IsSitOut);
+                chknexthand.Text = "SitOut";
+            }
+            else
+            {
+                DrawTick(chknexthand, GameFragmentViewModel.IsNextHandChecked);
+                chknexthand.Text = "Leave Next Hand";
+            }
+        }
+
+        /// <summary>
+        /// Makes the auto-drop image follow the view-model flag.
+        /// </summary>
+        void DrawAutoDropCheckBox()
+        {
+            DrawTick(chkautodrop, GameFragmentViewModel.IsAutoDropChecked);
+        }
+
+        /// <summary>
+        /// Makes the rebuy checkbox, both Checked and image, follow the last confirmed choice.
+        /// </summary>
+        void DrawRebuyCheckBox()
+        {
+            chkrebuy.Checked = isRebuyConfirmed;
+            DrawTick(chkrebuy, isRebuyConfirmed);
+        }
+
+        /// <summary>
+        /// Remembers the rebuy choice before drawing it, so a later layout can show it again.
+        /// </summary>
+        void SetRebuyConfirmed(bool confirmed)
+        {
+            isRebuyConfirmed = confirmed;
+            DrawRebuyCheckBox();
+        }
+
+        /// <summary>
         /// Runs the explicit garbage collection.
         /// </summary>
         public void RunExplicitGC()
@@ -635,16 +700,7 @@
                     App.Logger.WriteToFile(LogTags.USERFLOW.ToString(), "OnRebuyCheckUnchekc "+roomName);
                     if (obj != null)
                     {
-                        if (obj.IsChecked)
-                        {
-                            chkrebuy.Checked = true;
-                            chkrebuy.SetButtonDrawable(Resource.Drawable.checkboxV);
-                        }
-                        else
-                        {
-                            chkrebuy.Checked = false;
-                            chkrebuy.SetButtonDrawable(Resource.Drawable.checkbox);
-                        }
+                        SetRebuyConfirmed(obj.IsChecked);
                     }
                 }
                 catch (System.Exception ex)
